The in-level UI can only be paused by tapping the on-screen pause button. On Android the hardware back button does nothing during a level, and on desktop Escape does nothing either. When the app goes to the background mid-level, play picks up again the moment the player returns, before they have had a chance to react.

The back button or Escape should open the pause panel, and pressing it again should resume. The game should also pause itself when the app is backgrounded. None of this should happen once the level has ended and the game-over or complete panel is showing.

Today pausing is wired only to `PauseButton`, which is hooked to a button on the HUD. It sets `Time.timeScale` to 0 and shows `PauseUi`. `ResumeButton` reverses both. Nothing else in the class reacts to input. `Update` only copies `gameManager.currentShot` into `LaserCountText`. On Android the back button reaches Unity as `KeyCode.Escape`, and nothing reads it, so a player who instinctively presses back gets no response. Likewise, when the app is backgrounded and later brought back, time keeps flowing from the moment it resumes. The player can lose a shot or a level while still getting their bearings.

I want two entry points into the existing pause flow. The first is a key press that toggles pause. The second is the application-pause callback that Unity sends to MonoBehaviours. Both should reuse `PauseButton` and `ResumeButton` rather than duplicate the time-scale and panel logic. That keeps the comment about Resume, Restart and Home restoring the time scale accurate, and there stays one place that decides what "paused" means.

For the key I check `Input.GetKeyDown(KeyCode.Escape)` in `Update`. `Update` still runs while `Time.timeScale` is 0, so the same key can also close the panel. Whether we are paused comes from `PauseUi.activeSelf` rather than a separate bool. The panel's visibility is already the state the buttons manipulate, so the key and the on-screen Resume button can never disagree. If the player opens pause with the button and closes it with back, or the other way round, the toggle still sees the truth.

The second piece is `OnApplicationPause(bool paused)`. I only act when `paused` is true, since some platforms also call it with false on startup and on return. Opening the pause panel on the way out means the player comes back to a frozen game. They then decide themselves when to resume. I considered `OnApplicationFocus` instead. On desktop, though, that fires on every alt-tab and click outside the window, which feels heavier than needed. Backgrounding is the case that actually costs the player.

Both new paths raise a problem the button never had. The HUD, which holds the pause button, is switched off in `OnGameComplete` and `OnGameOver`, so the button cannot be pressed after the level ends. Escape or backgrounding, however, could call `PauseButton` on top of the game-over or complete panel. That would freeze time behind a panel whose Restart, Home and Next buttons all reset or ignore it, which is confusing at best. So the class needs to remember that the level has ended. I add a private `levelEnded` field, set it to true in both event handlers, and have `PauseButton` return early when it is set.

I could have checked `HudUI.activeSelf` instead of adding a field. That is less explicit about intent, though, and it would break silently if someone later hid the HUD for another reason. In the same guard I also skip the work when `PauseUi` is already active. That makes a backgrounding while already paused harmless rather than re-running the same assignments. For the existing button this guard changes nothing a player could notice: the button is only reachable while the HUD is shown and the level is running. Its effect is the same as before.

Resume needs no guard. If the level somehow ends while the pause panel is open, pressing back still closes it and restores the time scale to 1, which is the safe direction. `levelEnded` starts false for each scene load. Restart, Next and Home all load a scene, so a fresh instance begins unpaused and un-ended. Nothing outside the class changes. All public methods keep their names and signatures, so every button hooked to `Shoot`, `PauseButton`, `ResumeButton`, `Restart`, `HomeButton`, `NextLevel` and `LinkOpne` behaves exactly as today.

Two examples make the change concrete. Mid-level, with the HUD up and the time scale at 1, the player presses back. Today nothing happens and the level keeps running. With the change, `PauseButton` runs, `Time.timeScale` becomes 0 and `PauseUi` shows. A second press finds `PauseUi.activeSelf` true and calls `ResumeButton`, so the time scale returns to 1 and the panel hides. In the second example the game-over panel is up because `OnGameOver` has fired, and the player presses back. The new guard sees `levelEnded` true and returns, so the time scale stays at 1 and no pause panel appears over the game-over screen.

The file header describes the class's responsibilities, and now it would be incomplete. It says buttons pause and resume and that each frame mirrors the shot count. I extend it with a sentence about the Escape/back toggle and the automatic pause on backgrounding, including the exception once the level has ended. I also comment the new field and callback in the file's style, explaining why each exists rather than restating the code.

A play-mode test should pin down four things. A simulated Escape press while running sets the time scale to 0 and activates `PauseUi`. A second press restores both. Calling `OnApplicationPause(true)` pauses, while `OnApplicationPause(false)` leaves the time scale alone. After `SS_GameEvents.OnGameOver` or `OnGameComplete` fires, neither Escape nor `OnApplicationPause(true)` activates the pause panel, and the time scale stays at 1.

@@ -3,7 +3,9 @@
  * complete and game-over events, which swap the HUD for the matching panel. Each frame it mirrors
  * the game manager's remaining shots. Buttons pause and resume through the time scale, reload or
  * leave the scene, and signal a shot through the game manager's ShootLaser flag, while restart and
- * next-level presses are counted in PlayerPrefs to space out ads.
+ * next-level presses are counted in PlayerPrefs to space out ads. The Escape key, which is also the
+ * Android back button, toggles the pause panel, and the game pauses itself when the app goes to the
+ * background, unless the level has already ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     public Text LaserCountText;
 
     int levelNumber;
+
+    // Set once the complete or game-over event fires, so the back key or going to the background
+    // can no longer open the pause panel over the end-of-level panel.
+    bool levelEnded;
     //link images
     public Image gameLickImage1, gamelinkimage2;
     public void LinkOpne()
@@ -63,11 +69,35 @@
 
     }
 
+    // Pauses when the app is sent to the background, so play does not carry on the moment the
+    // player returns; the player resumes from the pause panel.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseButton();
+        }
+    }
+
 
 	
     void Update()
     {
         LaserCountText.text = gameManager.currentShot.ToString();
+
+        // Update still runs while the time scale is zero, so the same key both opens and closes
+        // the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (PauseUi.activeSelf)
+            {
+                ResumeButton();
+            }
+            else
+            {
+                PauseButton();
+            }
+        }
 	}
     
     // Start is called before the first frame update
@@ -91,6 +121,12 @@
     //Pause button
     public void PauseButton()
     {
+        // Ignored once the level has ended, and when the pause panel is already open.
+        if (levelEnded || PauseUi.activeSelf)
+        {
+            return;
+        }
+
         // A time scale of zero freezes physics and time-based updates; Resume, Restart and Home
         // set it back to 1.
         Time.timeScale = 0;
@@ -147,11 +183,13 @@
 
     void OnGameComplete(object obj, System.EventArgs args)
     {
+        levelEnded = true;
         GameCompleteUI.SetActive(true);
         HudUI.SetActive(false);
     }
     void OnGameOver(object obj, System.EventArgs args)
     {
+        levelEnded = true;
         GameOverUi.SetActive(true);
         HudUI.SetActive(false);
 
